On a historical address, the ids of the linked original address, Wojewodztwo, Panstwo and Gmina go stale. If I assign a related record that has no id yet, and that record gets its id afterwards, the address keeps reporting 0 for the link, even though it still hands back the right record. The id and the record then disagree, and anything that goes by the id treats the link as missing. Each of the four ids should always match the record currently held. Addresses that only carry ids should behave as they do today.

Each link on this class has two halves: a record held in a private field such as adresOryginalny or gmina, and an integer such as Adres_Id or Gmina_Id. The integers are plain auto-properties with a private setter, so they remember whatever was last written to them. Nothing ties them to the record after that moment, although a reader would naturally take the two as views of the same link.

The AdresOryginalny setter shows where they part. It stores the object and then writes value.Id into Adres_Id, or 0 for null. That is a copy taken at assignment. The comment there says it keeps Adres_Id matching the assigned object, which holds only as long as the object's id never moves. The setters for the other three links probably do the same, since the properties are built alike, and that is worth confirming while I am in here.

Ids do move. The Id on this very entity has a public setter, and the related entities are probably built the same way, with a new record starting at 0 and receiving its number when it is stored. Assigning a fresh record first and saving it second is a reasonable order of work, and it is exactly the order that leaves the copy wrong.

Take a Panstwo record whose Id is 0, assigned to the address. Panstwo_Id becomes 0. The record is then saved and its Id becomes 7. Today Panstwo_Id still reads 0, while the held record says 7. With the new getter, panstwo is not null, so Panstwo_Id returns panstwo.Id, which is 7. No second assignment is needed.

The opposite case must not change. An address built with an original address id of 12 and no record held reports 12 from Adres_Id today. Under the new getter adresOryginalny is null, so it returns the stored adresId, again 12. Reading the id must never trigger a lookup, which is why the getter looks at the private field and not at the AdresOryginalny property. Going through the property would turn a cheap read into a query.

I considered making the caller reassign the record after saving it, which would refresh the copy. That leaves the trap in place and relies on everyone remembering it. Refreshing the stored number inside the record getter is no better, because code that reads only the id would still see the old value. Deriving the id at the moment it is read removes the second source of truth while a record is held, and it needs no notification from the related entity.

The stored number still has a job, because an address usually begins life with ids alone and the record is resolved later. So I keep it in four backing fields and fall back to them when no record is held. Keeping a private setter on each id property means existing assignments inside the class go on compiling and writing to the same place. The public surface stays as it is: four readable ints that outside code cannot write.

The lazy getters deserve a check, since the header comment says they query only when the cache is null and the id is non-zero. When the cache is null, the id property returns the stored number, so that condition sees the same value as before. When the cache is filled, the number no longer matters to them. A record assigned with id 0 is still returned as held, with no lookup for it.

Clearing a link also has to work. The AdresOryginalny setter writes the field before it writes the id, so assigning null empties the field and then stores 0. Adres_Id then falls back to that 0 and not to the id of the former record. If only the field were cleared, the old stored number would resurface and the link would quietly come back, so the write in the setter stays even though its value is ignored while a record is held.

There is one visible consequence beyond the unsaved case. Once a record has been resolved lazily, the id property reports that record's Id instead of the number used to look it up. Those should be equal, as the record is fetched by that number, though I would check that the managers fill in Id on what they return. If a held record is later given a different id, the address follows it, which is the wanted outcome.

Three comments need care. The header describes the ids as set by the constructor, and should now say that a held record takes precedence. The summary on Wojwodztwo_Id says 0 means none, but 0 can equally mean a held record that has not been saved, so it should say so. The setter comment should explain what the stored id is for now. The history manager and the document extension code build these objects through EncjaZRow, and its signature and results are untouched.

A test should pin each of the four links separately, since they are four near-identical pieces and a mix-up between fields would be easy to miss. For each one, assign a stub record with Id 0, change its Id to 7 and expect the id property to read 7. Then assign null and expect 0. Finally, build an address with four distinct ids and no records, and expect each property to return its own id without any call to a manager.

@@ -2,7 +2,8 @@
  * Holds one historical snapshot of an address, built from an adrh_ row, with the same text fields
  * as the live address plus a link back to it via Adres_Id. Four related records, the original
  * address and the Wojewodztwo, Panstwo and Gmina records, are each stored as an id set by the
- * constructor. Each one is resolved lazily through the matching manager on Baza. All four getters
+ * constructor. Each one is resolved lazily through the matching manager on Baza. While a record is
+ * held, its _Id property reports the current id of that record, not the stored one. All four getters
  * follow one rule: query only when the cache is null and the id is non-zero, cache only on
  * success, and otherwise return null so a later read retries. ToString returns the name.
  */
@@ -20,9 +21,29 @@
 		private IPanstwoERP panstwo;
 		private IGminaERP gmina;
 
+		// Stored ids of the related records; they count only while the record itself is not held.
+		private int adresId;
+		private int wojewodztwoId;
+		private int panstwoId;
+		private int gminaId;
+
 		public override int Id { get; set; }
 
-		public int Adres_Id { get; private set; }
+		/// <summary>
+		/// Id of the original address. It is read from the held record when there is one, so an id
+		/// given to that record after it was assigned is seen here; otherwise it is the stored id.
+		/// </summary>
+		public int Adres_Id
+		{
+			get
+			{
+				if (this.adresOryginalny != null)
+					return this.adresOryginalny.Id;
+				else
+					return this.adresId;
+			}
+			private set { this.adresId = value; }
+		}
 		public IAdresERP AdresOryginalny
 		{
 			get
@@ -47,8 +68,8 @@
 			set
 			{
 				this.adresOryginalny = value;
-				// Keeps Adres_Id matching the assigned object, so reassigning the original address
-				// moves the link; null stores id 0.
+				// Adres_Id follows the assigned object by itself; the stored id matters once the
+				// object is cleared, and null stores 0 so that the former link does not come back.
 				this.Adres_Id = (value == null ? 0 : value.Id);
 			}
 		}
@@ -65,10 +86,21 @@
 		public string Miejscowosc { get; set; }
 
 		/// <summary>
-		/// Id behind the Wojewodztwo property; 0 means none and suppresses the lookup in the getter
-		/// below.
+		/// Id behind the Wojewodztwo property, read from the held record when there is one. 0 means
+		/// none, or a held record without an id yet; with no record held it suppresses the lookup
+		/// in the getter below.
 		/// </summary>
-		public int Wojwodztwo_Id { get; private set; }
+		public int Wojwodztwo_Id
+		{
+			get
+			{
+				if (this.wojewodztwo != null)
+					return this.wojewodztwo.Id;
+				else
+					return this.wojewodztwoId;
+			}
+			private set { this.wojewodztwoId = value; }
+		}
 		public IWojewodztwoERP Wojewodztwo
 		{
 			get
@@ -95,7 +127,17 @@
 			}
 		}
 
-		public int Panstwo_Id { get; private set; }
+		public int Panstwo_Id
+		{
+			get
+			{
+				if (this.panstwo != null)
+					return this.panstwo.Id;
+				else
+					return this.panstwoId;
+			}
+			private set { this.panstwoId = value; }
+		}
 		public IPanstwoERP Panstwo
 		{
 			get
@@ -125,7 +167,17 @@
 		public string NIP { get; set; }
 		public string Poczta { get; set; }
 
-		public int Gmina_Id { get; private set; }
+		public int Gmina_Id
+		{
+			get
+			{
+				if (this.gmina != null)
+					return this.gmina.Id;
+				else
+					return this.gminaId;
+			}
+			private set { this.gminaId = value; }
+		}
 		public IGminaERP Gmina
 		{
 			get
